The PostgreSQL decorator builds DROP statements from data it has to guess at, and it reports nothing while it does. A procedure with no parameter enumerator, or a parameter with an empty type, still yields a DROP FUNCTION header, which may aim at the wrong overload or be invalid. A trigger whose create text has no standalone "on" gets a null table name. A missing create text fails in the regex with no trigger named. The generated SQL must stay exactly as it is today, but these cases should be written to the trace output, naming the procedure or trigger, so a bad script can be traced to its input.

The class turns procedures and triggers into PostgreSQL DDL. For a procedure it builds a header of the form DROP FUNCTION IF EXISTS name(type,type). It walks the enumerator from GetElementsEnumerator and appends each param.Type, with commas between them. Create output pairs that header with the procedure's Statements, and drop output is the header alone. For a trigger the header is DROP TRIGGER IF EXISTS name ON table. The table comes from ExtraTableNameFromCreateStatement, which takes the word after the first whitespace-bounded "on" in the trigger's own create text.

Every one of those steps can quietly go wrong, and nothing in the class says so. When GetElementsEnumerator returns null, the header ends in "()". PostgreSQL then looks for the overload with no arguments, which is probably not the function the model meant. When a parameter's Type is empty, the header gets something like "f(,int4)", which is not valid SQL. When the create text of a trigger has no standalone "on", the extractor returns null, and that null goes straight into QuoteName. What that gives is probably an empty name or an exception, decided somewhere else. The comment on the regex also admits that an earlier standalone "on" anywhere in the text wins, so a wrong table can be picked without any sign of it. Finally, the comment in the trigger create path notes that a null Statements makes Regex.Match throw ArgumentNullException. That exception names neither the trigger nor the operation.

The task says the SQL must not change, so I only add tracing and leave every result and exception as it is. I use System.Diagnostics.Trace from the standard library, with one using directive and a fixed category string. Trace.WriteLine(message, category) is the oldest and plainest overload and fits the ArrayList-era style of the file. Warnings and errors are marked by a "Warning:" or "Error:" prefix in the message. The class has no logger of its own, and pulling in a logging library through NHibernate's dependencies would tie this decorator to a package it does not use today.

For procedures, the two header-building loops are almost the same text, one in the create path and one in the drop path. I could fold them into one shared builder. That would be a wider restructuring than the task needs, so I keep both loops and add the same bookkeeping to each. A counter counts the parameters written, a second counter counts parameters whose type is empty, and a flag records whether there was an enumerator at all. The empty check goes through Convert.ToString(param.Type). That way it holds whether Type is declared as a string or as something looser: a null string comes back null and a null object comes back empty, and both count as missing. After the header is finished, one shared private helper writes the header and the parameter count. It adds a warning for a missing enumerator and another for untyped parameters. An operation word, "create" or "drop", tells the two paths apart in the output.

For triggers, both paths get the table name through a new private helper in place of the direct call to ExtraTableNameFromCreateStatement. The helper reads Statements once. If that is null, it writes an error that names the trigger and says the table cannot be determined. It then calls the extractor exactly as before, so the same ArgumentNullException still comes out of Regex.Match, but the trace already says which trigger caused it. A null result produces a warning that no whitespace-bounded "on" was found. A real result is traced as the resolved table, so a wrong pick caused by an earlier "on" shows up in the log. The helper returns the extractor's value unchanged, and QuoteName receives exactly what it receives today.

Order of evaluation matters here because of the exception. In the create path the trigger name is still quoted and appended before " ON " and the table lookup, and the string concatenation in the drop path still evaluates left to right. So QuoteName on the name runs before the lookup in both paths, as it does now. The helper also keeps the number of Statements reads per trigger unchanged: one in the drop path, and one for the table plus one for the body in the create path. Once the create header is complete, and before it is added, the create path also traces it, so the log shows each drop statement next to the trigger it came from.

ExtraTableNameFromCreateStatement is public and static, so other code may call it. I leave its signature, its regex and its null-on-no-match contract alone. The diagnostics live in the new private helper, not in the public method, so outside callers see no new output.

Take a procedure f whose parameters have types int4 and varchar. Today create yields the header DROP FUNCTION IF EXISTS f(int4,varchar), with the name quoted as QuoteName decides, followed by the body. The new code yields the same two strings and also traces "create: procedure f with 2 parameter(s)" followed by the header. If the same procedure has no enumerator, the header is f() both before and after, but now a warning says the drop targets the overload without arguments.

Take the trigger text CREATE TRIGGER audit BEFORE UPDATE ON orders FOR EACH ROW. Today the drop is DROP TRIGGER IF EXISTS audit ON orders, subject to quoting, and nothing is logged. Afterwards the statement is the same and the trace records that trigger audit resolved to table orders. For a text with no standalone "on", the statement is whatever QuoteName makes of null, as now, but a warning names the trigger.

A test should pin down that the returned arrays are identical, string for string, to today's for several inputs: procedures with parameters, procedures with no enumerator, triggers with and without a table. A custom TraceListener should capture the messages for the same inputs. The test should check the missing-enumerator warning, the empty-type warning, the unresolved-table warning, and the error written before the ArgumentNullException that a null Statements still raises. The decorator is created through ProcedureDDLGenerator, which returns new PostgreSQLDecorator(), so tests can build it directly.

No other file needs to change. The public overrides keep their signatures, and the only new names are private: a category constant and two helpers, placed beside the extractor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Orm.Util;
 
 namespace ERToDB.Decorators
@@ -34,6 +35,8 @@
 				// Parameter types are joined by commas without spaces: parameters of types int4
 				// and varchar give DROP FUNCTION IF EXISTS f(int4,varchar); with no enumerator or
 				// no parameters the header ends in f().
+				int lParamCount = 0;
+				int lEmptyTypeCount = 0;
 				System.Collections.IEnumerator paramsEnumerator = lProcedure.GetElementsEnumerator();
 				if (paramsEnumerator != null)
 				{
@@ -47,9 +50,14 @@
 
 						ERModel.ERProcedureParameter param = ((ERModel.ERProcedureParameter)paramsEnumerator.Current);
 						header.Append(param.Type);
+						lParamCount++;
+						string lType = Convert.ToString(param.Type);
+						if (lType == null || lType.Length == 0)
+							lEmptyTypeCount++;
 					}
 				}
 				header.Append(")");
+				TraceFunctionHeader(lProcedure, header.ToString(), paramsEnumerator != null, lParamCount, lEmptyTypeCount, "create");
 				lSqls.Add(header.ToString());
 		
 				// body
@@ -69,6 +77,8 @@
 				System.Text.StringBuilder header = new System.Text.StringBuilder("DROP FUNCTION IF EXISTS ");
 				header.Append(DDLGeneratorUtil.QuoteName(lProcedure.GetName(), aDialect, aQuoteSQL));
 				header.Append("(");
+				int lParamCount = 0;
+				int lEmptyTypeCount = 0;
 				System.Collections.IEnumerator paramsEnumerator = lProcedure.GetElementsEnumerator();
 				if (paramsEnumerator != null)
 				{
@@ -82,9 +92,14 @@
 
 						ERModel.ERProcedureParameter param = ((ERModel.ERProcedureParameter)paramsEnumerator.Current);
 						header.Append(param.Type);
+						lParamCount++;
+						string lType = Convert.ToString(param.Type);
+						if (lType == null || lType.Length == 0)
+							lEmptyTypeCount++;
 					}
 				}
 				header.Append(")");
+				TraceFunctionHeader(lProcedure, header.ToString(), paramsEnumerator != null, lParamCount, lEmptyTypeCount, "drop");
 				lSqls.Add(header.ToString());
 			}
 			return (string[])lSqls.ToArray(typeof(string));
@@ -104,7 +119,8 @@
 				header.Append(" ON ");
 				// The table name comes from the trigger's own create text, so Statements must be
 				// set first; Regex.Match throws ArgumentNullException on null.
-				header.Append(DDLGeneratorUtil.QuoteName(ExtraTableNameFromCreateStatement(lTrigger.Statements), aDialect, aQuoteSQL));
+				header.Append(DDLGeneratorUtil.QuoteName(ResolveTriggerTableName(lTrigger, "create"), aDialect, aQuoteSQL));
+				Trace.WriteLine(String.Format("create: trigger {0} -> {1}", lTrigger.GetName(), header.ToString()), TraceCategory);
 				lSqls.Add(header.ToString());
 		
 				// body
@@ -124,9 +140,52 @@
 				// it.
 				lSqls.Add("DROP TRIGGER IF EXISTS " + 
 					DDLGeneratorUtil.QuoteName(lTrigger.GetName(), aDialect, aQuoteSQL) + 
-					" ON " + DDLGeneratorUtil.QuoteName(ExtraTableNameFromCreateStatement(lTrigger.Statements), aDialect, aQuoteSQL));
+					" ON " + DDLGeneratorUtil.QuoteName(ResolveTriggerTableName(lTrigger, "drop"), aDialect, aQuoteSQL));
 			}
 			return (string[])lSqls.ToArray(typeof(string));
+		}
+
+		private const string TraceCategory = "ERToDB.PostgreSQLDecorator";
+
+		/// <summary>
+		/// Writes the DROP FUNCTION header built for a procedure to the trace listeners, with a
+		/// warning when the header cannot name the intended overload.
+		/// </summary>
+		private static void TraceFunctionHeader(ERModel.ERProcedure aProcedure, string aHeader, bool aHasEnumerator, int aParamCount, int aEmptyTypeCount, string aOperation)
+		{
+			Trace.WriteLine(String.Format("{0}: procedure {1} with {2} parameter(s) -> {3}", aOperation, aProcedure.GetName(), aParamCount, aHeader), TraceCategory);
+			if (!aHasEnumerator)
+			{
+				Trace.WriteLine(String.Format("Warning: {0}: procedure {1} has no parameter enumerator, so the drop targets the overload without arguments: {2}", aOperation, aProcedure.GetName(), aHeader), TraceCategory);
+			}
+			if (aEmptyTypeCount > 0)
+			{
+				Trace.WriteLine(String.Format("Warning: {0}: procedure {1} has {2} parameter(s) without a type, so the argument list is incomplete: {3}", aOperation, aProcedure.GetName(), aEmptyTypeCount, aHeader), TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Returns what ExtraTableNameFromCreateStatement gives for the trigger's create text and
+		/// traces the outcome. A null create text still makes the extraction throw, after an error
+		/// naming the trigger has been written.
+		/// </summary>
+		private static string ResolveTriggerTableName(ERModel.ERTrigger aTrigger, string aOperation)
+		{
+			string lStatements = aTrigger.Statements;
+			if (lStatements == null)
+			{
+				Trace.WriteLine(String.Format("Error: {0}: trigger {1} has no create statement, so its table cannot be determined", aOperation, aTrigger.GetName()), TraceCategory);
+			}
+			string lTableName = ExtraTableNameFromCreateStatement(lStatements);
+			if (lTableName == null)
+			{
+				Trace.WriteLine(String.Format("Warning: {0}: trigger {1} has no whitespace-bounded \"on\" in its create statement, so no table was found", aOperation, aTrigger.GetName()), TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine(String.Format("{0}: trigger {1} resolved to table {2}", aOperation, aTrigger.GetName(), lTableName), TraceCategory);
+			}
+			return lTableName;
 		}
 
 		/// <summary>
